When a request asks for full anonymization, every finding ends up with the same "***" as both of its file names. A reader of such a report cannot tell whether twenty findings sit in one file or in twenty, so the report can no longer be grouped by file.

Full anonymization should show "***" followed by a number as the file name. The number should be the same for all findings in one file within a request and different for different files, without revealing any real name. Findings without a file name keep plain "***", messages stay "***", and partial anonymization gives what it gives today.

In full mode, AnonymizeNotification hands each notification to anonymizeFull with the single text "***". That method writes the text into Message, WspRelativeFilename and HiveRelativeFilename alike. The real names are gone, which is the point of the mode, but so is the fact that two findings belong to the same file.

The cause is that one argument serves two jobs. A message has nothing to tell once it is blanked, so a constant suits it. A file name also works as an identity, and a constant destroys that. What I want is a replacement that hides the name but keeps the identity, so the file name text has to depend on the file while the message text does not.

I choose a numbered alias: "***1" for the first file met, "***2" for the next, and so on. The "***" prefix keeps the text recognisable as blanked. The alternative would be a hash of the path, but paths in a package are easy to guess, and anyone holding a candidate path could hash it and compare. A running number says nothing about the name. It shows only how many files had findings and in which order they were met.

The numbers have to live somewhere between calls, and the Anonymizer instance is the natural place. The analysis job builds one with new Anonymizer(context.GetRequest()) and passes it to its notification collection, so an instance belongs to one request. Numbering therefore starts again with each request, and an alias means nothing outside its own report. If findings arrive in a different order in another run, the numbers can differ too, which is acceptable because only equality within a report matters.

Next is what identifies a file. ElementSummary carries two names, and today both receive the same text. I keep that: one alias per finding, written to both. It comes from WspRelativeFilename, and from HiveRelativeFilename only when the first is empty. If both are empty there is no file to number, and the finding keeps plain "***", as now. Giving those findings a shared number would wrongly suggest that they sit in one common file.

Building the key from both names together is tempting, but then a file reported once with a hive name and once without would get two numbers. The fallback has a smaller flaw of its own: a file known in one finding only by its hive name and in another by its package name still gets two aliases. Joining them would mean trusting that a hive name never belongs to two different package files, and I would have to check that before relying on it.

Spelling matters as well. These are Windows paths, where case does not distinguish files and both slashes are accepted. I make the dictionary compare with StringComparer.OrdinalIgnoreCase, and before the lookup I turn forward slashes into backslashes and drop leading ones. Without this, one file written in two ways would appear as two files, and the reader would have no means of noticing the error.

Take three findings in Feature1\elements.xml, feature1/Elements.xml and Feature2\elements.xml. Under the present lines all three come out with "***" in both file name fields. Under the new lines the first gets "***1". The second normalizes to feature1\Elements.xml, matches the first without regard to case, and gets "***1" too. The third is new and gets "***2". All three messages are "***" before and after.

The notification is altered in place, and that creates a trap. If the same notification comes through twice, or if two notifications share one ElementSummary, which is probably possible, the second pass reads "***1" as if it were a real path. A naive version would then hand out "***2" for it and tear the grouping apart. Today a second pass is harmless because "***" simply overwrites "***". To keep that property I record each alias as standing for itself, and the constructor does the same for plain "***" in full mode. A second pass over "***1" returns "***1", and one over "***" returns "***".

I considered recognising blanked names by their "***" prefix instead. It is shorter, but it would let any incoming text with that prefix through unchanged, whereas the recorded entries accept only what this instance has issued itself. I set the entry through the indexer and not through Add, because an alias from some other instance could already be present as a key, and Add would then throw in the middle of an analysis.

The order inside the full branch matters too. The alias is derived from the very fields that anonymizeFull overwrites, so it must be taken first. I do that in AnonymizeNotification and pass the result along, which leaves anonymizeFull as a plain writer with one argument for the message and one for the file names. The partial branch passes "name" for both, so its output is the same as now, and the condition in front of that call is untouched.

The lookup and the counter form one step that must not interleave, otherwise two files could receive the same number. The job hands its collection a visitor timeout, so visitors probably may run on other threads, although I have not confirmed that notifications are added from there. A lock around the lookup costs next to nothing compared with an analysis, so I take it. The dictionary is private and never handed out, which makes it a safe object to lock on.

What a caller notices is confined to full mode: file names read "***1" where they read "***" before. Any report code that compares a file name with exactly "***" would stop matching for findings that have a file, and that still has to be checked. The signature of AnonymizeNotification and the constructor stay the same, so the job that creates the Anonymizer compiles as it is. The header comment claims that every notification is blanked with "***", so it needs to describe the numbering.

Tests should pin the example above, including the case and slash variants. They should also cover a finding with only a hive name, which gets a number in both fields, and one with neither name, which keeps "***". Passing one notification through twice must leave its alias alone, and a new file afterwards must get the next unused number. Two separate instances should both begin at "***1". A last check should confirm that no part of the original path survives in the message or in either file name.

@@ -1,6 +1,8 @@
 /*
  * Decides, per analysis request, whether findings have their messages and file locations blanked
- * before reporting. A full-anonymization request blanks every notification with "***". Otherwise
+ * before reporting. A full-anonymization request blanks every notification: the message becomes
+ * "***", and the file names become "***" plus a number. The number is the same for all findings in
+ * one file and differs between files, so a report can still be grouped by file. Otherwise
  * four flags come from LicenseValidator, one per analysis type, and a notification of a flagged
  * type is blanked with "name" on a random draw. The notification is changed in place and returned.
  */
@@ -25,6 +27,13 @@
         private bool anonymize;
         private bool fullAnonymization;
 
+        // Used in full mode only. fileAliases maps each file name met so far to the text that
+        // replaces it. Windows file names ignore case, so the lookup does too.
+        private const string fullReplacement = "***";
+        private readonly Dictionary<string, string> fileAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private int fileAliasCount;
+
         #endregion
 
         #region ctor
@@ -34,6 +43,8 @@
             // Returns early, leaving the four per-type flags false; full mode never consults them.
             if(request.DoFullAnonymization)
             {
+                // A notification that is already blanked may come in again; its "***" must stay.
+                fileAliases[fullReplacement] = fullReplacement;
                 fullAnonymization = true;
                 anonymize = true;
                 return;
@@ -88,7 +99,9 @@
             // against its own flag; notifications of other types pass through unchanged.
             if (fullAnonymization)
             {
-                anonymizeFull(notification, "***");
+                // The alias depends on the real file names, so it is taken before they are blanked.
+                string fileAlias = getFileAlias(notification);
+                anonymizeFull(notification, fullReplacement, fileAlias);
             }
             else if (notification is RuleNotification && AnonymizeRules ||
                 notification is InventoryNotification && AnonymizeInventories ||
@@ -98,7 +111,7 @@
                 // Only some matching notifications are blanked, as decided by anonymizeFilename.
                 if(anonymizeFilename(notification))
                 {
-                    anonymizeFull(notification, "name");
+                    anonymizeFull(notification, "name", "name");
                 }
             }
 
@@ -106,14 +119,14 @@
         }
 
         /// <summary>
-        /// Overwrites the message and both relative file names with the given text. It also clears
-        /// the source location, line number, temp file name and source file name.
-        /// </summary>
-        private void anonymizeFull(Notification notification, string name)
-        {
-            notification.Message = name;
-            notification.ElementSummary.WspRelativeFilename = name;
-            notification.ElementSummary.HiveRelativeFilename = name;
+        /// Overwrites the message with the first text and both relative file names with the second.
+        /// It also clears the source location, line number, temp file name and source file name.
+        /// </summary>
+        private void anonymizeFull(Notification notification, string message, string filename)
+        {
+            notification.Message = message;
+            notification.ElementSummary.WspRelativeFilename = filename;
+            notification.ElementSummary.HiveRelativeFilename = filename;
             notification.ElementSummary.SourceCodeLocation = string.Empty;
             notification.ElementSummary.SourceCodeLineNumber = 0;
             notification.ElementSummary.TempFileName = string.Empty;
@@ -154,6 +167,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text that stands for the file of the notification in full mode. The file is
+        /// identified by its WSP relative name or, if that is empty, by its hive relative name.
+        /// Without either name there is no file to number and the plain replacement is returned.
+        /// </summary>
+        private string getFileAlias(Notification notification)
+        {
+            string filename = normalizeFilename(notification.ElementSummary.WspRelativeFilename);
+            if (filename.Length == 0)
+            {
+                filename = normalizeFilename(notification.ElementSummary.HiveRelativeFilename);
+            }
+
+            if (filename.Length == 0)
+            {
+                return fullReplacement;
+            }
+
+            return findOrCreateAlias(filename);
+        }
+
+        /// <summary>
+        /// Returns the alias already given to the file name, or gives it the next number.
+        /// </summary>
+        private string findOrCreateAlias(string filename)
+        {
+            // Lookup and counting belong together, or two files could get the same number.
+            lock (fileAliases)
+            {
+                string alias;
+                if (fileAliases.TryGetValue(filename, out alias))
+                {
+                    return alias;
+                }
+
+                fileAliasCount++;
+                alias = fullReplacement + fileAliasCount;
+                fileAliases[filename] = alias;
+
+                // The alias stands for itself, so blanking a notification twice changes nothing.
+                fileAliases[alias] = alias;
+                return alias;
+            }
+        }
+
+        /// <summary>
+        /// Brings different spellings of one path together: "/a/b.xml" and "a\b.xml" both become
+        /// "a\b.xml". A missing name becomes the empty string.
+        /// </summary>
+        private static string normalizeFilename(string filename)
+        {
+            if (filename == null)
+            {
+                return string.Empty;
+            }
+            return filename.Replace('/', '\\').TrimStart('\\');
+        }
+
         #endregion
     }
 }
